The join menu's room list is wrong after the first update. Photon only reports the rooms that changed since the previous update, but the launcher wipes every button and rebuilds the list from that partial report. Rooms that did not change vanish from the menu. Rooms that were removed, closed or hidden come back as buttons that cannot be joined.

The join menu should always show every room in the lobby that can currently be joined, with up-to-date player counts. Its memory of the lobby should also start fresh after the player joins a room, leaves the lobby or disconnects.

Today `OnRoomListUpdate` detaches and destroys every child of `joinMenu.contentRectTransform`. It then instantiates one `roomButtonPrefab` for each `RoomInfo` in the `roomList` argument and calls `joinMenu.RefreshJoinList`. That would be correct if `roomList` were the lobby's complete list. It is not. Photon's lobby sends the full list once, when the lobby is joined, and after that sends only the entries that changed. A removed room also arrives as one of those entries, with `RemovedFromList` set to true. So the method treats a delta as if it were the whole state.

Here is an example. Two rooms are open, A with 1 of 8 players and B with 2 of 8. The first update carries both, and the menu shows A and B. A second player then joins A, and the next update carries only A with 2 players. The current code tears down both buttons and builds only A, so B is gone even though it still exists. Later B's host leaves and the update carries B flagged as removed. The current code destroys A's button and builds a button for B, the room that no longer exists. Clicking it leads to a failed `PhotonNetwork.JoinRoom`.

The cure is to keep the lobby's state in the launcher and apply each update to it. A `Dictionary<string, RoomInfo>` keyed by room name fits, because Photon identifies rooms by name and `JoinRoom` already joins by `pRoomInfo.Name`. For each incoming entry, the method either overwrites the stored `RoomInfo` or removes it. The buttons are then rebuilt from the dictionary's values instead of from `roomList`. With this, the first example ends with A at 2 of 8 and B at 2 of 8. The second ends with A alone.

I drop an entry not only when `RemovedFromList` is set, but also when `IsOpen` or `IsVisible` is false. A closed room cannot be joined, so its button would fail the same way as a removed one. A hidden room should not be offered at all. This matches what the task asks for: rooms that can currently be joined.

I keep the destroy-and-rebuild of the buttons as it is, rather than updating individual buttons in place. Each button is set up once through `UIRoomButton.SetRoom`, with the count, the maximum and the `RoomInfo` itself. In-place updates would need to find a button by room name and reset it, which means a second bookkeeping structure for little gain. The existing detach-before-destroy trick, so that `RefreshJoinList` counts only the new children, stays as written. Its comment stays true.

The dictionary must not outlive the lobby session it describes. Photon sends a fresh full list whenever the lobby is joined again. If stale entries remained, a room that ended while the player was away would linger, because no removal delta would ever arrive for it. So I clear it in three places: in `OnLeftLobby`, in `OnDisconnected` (which takes a `DisconnectCause`, already in scope through `Photon.Realtime`), and in `OnJoinedRoom`. Joining a room takes the client out of the lobby anyway, and clearing there does not depend on which leave callback fires first. Offline mode also reaches `OnJoinedRoom`. Clearing an empty dictionary there is harmless.

I do not touch the visible buttons in those callbacks. The next lobby join brings a full update that rebuilds them from the freshly cleared dictionary. Callers see the same methods with the same signatures. `PlayOnline`, `CreateRoom` and a `JoinRoom` given a `RoomInfo` built by hand all behave as before.

A test should simulate several updates in a row. A full list of two rooms, then a delta changing one, should leave two buttons with the new count. A delta with `RemovedFromList` or a closed room should leave that room's button out. Leaving the lobby and then receiving a new list should show only the rooms in that new list.

@@ -17,6 +17,10 @@
     public JoinMenuButtonSelect joinMenu;
     [Space]
     public GameObject roomButtonPrefab;
+
+    // Photon only sends the rooms that changed since the last update, so the lobby's full list
+    // is kept here by name and the buttons are rebuilt from it.
+    private readonly Dictionary<string, RoomInfo> cachedRoomList = new Dictionary<string, RoomInfo>();
 
     private void Awake()
     {
@@ -45,6 +49,8 @@
 
     public override void OnRoomListUpdate(List<RoomInfo> roomList)
     {
+        UpdateCachedRoomList(roomList);
+
         Transform vContent = joinMenu.contentRectTransform;
 
         // Destroy waits for the end of the frame, so the old buttons are detached first to leave
@@ -56,13 +62,40 @@
             Destroy(vOldButton);
         }
 
-        foreach (RoomInfo vRoomInfo in roomList)
+        foreach (RoomInfo vRoomInfo in cachedRoomList.Values)
         {
             GameObject vRoomButton = Instantiate(roomButtonPrefab, vContent);
             vRoomButton.GetComponent<UIRoomButton>().SetRoom(vRoomInfo.Name, vRoomInfo.PlayerCount, vRoomInfo.MaxPlayers, vRoomInfo);
         }
 
         joinMenu.RefreshJoinList();
+    }
+
+    private void UpdateCachedRoomList(List<RoomInfo> pRoomList)
+    {
+        foreach (RoomInfo vRoomInfo in pRoomList)
+        {
+            // A room that is gone, closed or hidden comes with the update only to be taken out.
+            if (vRoomInfo.RemovedFromList || !vRoomInfo.IsOpen || !vRoomInfo.IsVisible)
+            {
+                cachedRoomList.Remove(vRoomInfo.Name);
+            }
+            else
+            {
+                cachedRoomList[vRoomInfo.Name] = vRoomInfo;
+            }
+        }
+    }
+
+    public override void OnLeftLobby()
+    {
+        // The next lobby sends its whole list again.
+        cachedRoomList.Clear();
+    }
+
+    public override void OnDisconnected(DisconnectCause cause)
+    {
+        cachedRoomList.Clear();
     }
 
     public void PlayOffline()
@@ -85,6 +118,9 @@
 
     public override void OnJoinedRoom()
     {
+        // A room takes the client out of the lobby, so its list is no longer kept up to date.
+        cachedRoomList.Clear();
+
         // Only the master loads; AutomaticallySyncScene brings the others along.
         if (PhotonNetwork.IsMasterClient)
         {
